Once a soul pickup starts homing, it moves a fixed distance every physics step for as long as the chase lasts. A player who moves faster than that is never caught, and a pickup whose step is large compared with the contact distance can jump back and forth across the player without being collected.

A homing pickup should always get there. It should keep today's pace for about the first half second, then speed up steadily, and never step past the player. The build-up should be adjustable per prefab, including a constant pace. Homing start rules, contact distance and rewards stay as they are.

The homing code has one pace. Once isChasing is true, each physics step works out the angle to a point 0.7 above the character and adds speed times the cosine and sine of that angle to the position. After that it tests whether the pickup is within 0.3 of the same point. Nothing in the movement depends on how long the chase has run or how much distance is left.

That causes two separate failures. The first is a race the pickup cannot win. If the character covers more ground per step than speed, the gap widens every step and the chase has no way to recover, because isChasing stays set and the pace stays flat. The pickup trails until the player turns round or stops.

The second failure is at the other end of the scale. The step is taken in full even when the target is closer than the step is long. Take a pickup 0.5 to the left of a stationary target with speed at 1. It lands 0.5 to the right, which is outside the 0.3 contact distance, so it is not collected. The next step turns it round and puts it 0.5 to the left again. It can swap sides like that for as long as the player stands still.

The two problems have to be solved together. The obvious cure for the first is a pace that grows, but growth pushes a sensible prefab into the second. On a straight approach to a still target, a step of up to 0.6 cannot jump across the contact zone, since that is the zone's full width. Anything longer can. A pickup with speed 0.2 is safe today and would stop being safe once its pace tripled. So the growing pace needs a step that never carries past the target.

For the step itself I use Vector2.MoveTowards with the target point and the step length. It moves in the same direction the angle gives, and it returns the target exactly when the step would reach or pass it. In the example above, the pickup 0.5 away with speed 1 lands on the target, the distance is 0, and it is collected in that step. I still store angleMove on every step, because it is a public field and something else may well read it, for instance to turn a sprite.

For the pace, I keep the opening stretch as it is now. HomingStep returns plain speed until chaseTime passes rampDelay, which defaults to 0.5 seconds, and then adds rampRate times speed for each further second, with rampRate defaulting to 2. Most ordinary pickups start from inside the magnet radius and probably arrive within that first half second, so they should feel the same as before. Only the long chases change, and those are the ones that go wrong.

Some numbers show the effect, assuming a physics step of 0.02 seconds. Take speed 0.2, a player fleeing at 0.25 per step, and a gap of 3 when the chase opens. Under the present lines the gap grows by 0.05 each step: it is 4.25 after half a second, 5.5 after a full second, and still growing. Under the new lines the first half second is identical and the gap is again 4.25. The pace then matches the player about an eighth of a second later, and the pickup makes contact roughly 1.3 seconds into the chase, with a step of about 0.5.

I considered putting a ceiling on the pace and decided against it. Any ceiling brings back a player speed that can never be caught, which is the fault I am removing. The usual reason for a cap is to stop large steps from misbehaving near the target, and the limited step already deals with that. Simply raising speed on the prefabs is no better: it would change how every short pickup feels and would move the prefabs closer to the overshoot case.

Giving the pickup a time limit and then teleporting it to the player would also guarantee arrival, but it would look like a glitch. A steady build-up reads as a pull getting stronger. It is also easy to switch off, since a rampRate of 0 gives back a constant pace while keeping the protection against overshooting. Both tuning values are public fields with initialisers, so existing prefabs should take the defaults without being reopened.

The elapsed time needs care because these objects go back to a pool instead of being destroyed. If chaseTime survived a reuse, the next chase would open at whatever pace the last one ended with. BeginChase sets it to zero when the homing rules start a chase. OnEnable sets it to zero as well, which covers a pickup that comes back into use with isChasing already set from outside. That second reset relies on the pool deactivating and reactivating its objects, which is probably how it works but should be checked.

I deliberately leave isChasing alone in OnEnable. It is public, and a spawner may set it before activating the object, so clearing it there could cancel a chase that someone asked for. Whether the pool clears it between uses is a separate question, and nothing here depends on the answer.

The start rules keep their meaning. A boss soul still goes as soon as the delay timer is no longer running, and any other pickup still waits until its distance to the aim point is at most magnetRadiusChar. I fold the two branches into CanStartChase because both end in the same action, and that action now has two parts. The aim point was also written out separately for the magnet test, the angle and the contact test. HomingTarget and DistanceToPlayer give all three one definition, with 0.7 and 0.3 as named constants, so movement and contact cannot drift apart.

A few edge cases remain. A pickup already on the target has zero distance left, so the angle comes out as 0 and the position does not move, which is harmless. A prefab with speed 0 still never moves, because the build-up multiplies speed; that matches today, and I see no reason to invent a pace for it. The position is still assigned from a Vector2, so z ends up at 0 as it does now. The first step of a chase uses a chaseTime of zero, since time is added after the move.

A play mode test should pin four things. A pickup 0.5 from a still player with speed 1 is collected in one step. A pickup with speed 0.2 chasing a player who moves 0.25 per step is eventually collected. With rampRate at 0, every step on the way in is exactly speed long until the last one. Finally, a pickup that has finished a long chase and is used again opens its next chase at plain speed. The magnet boundary deserves a check too: a distance exactly equal to the radius must still start the chase.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled soul pickup to the player and applies its reward on contact. After the
  * DurationObj "delay" timer ends, boss souls start homing at once and others once the player is
- * inside the magnet radius. The flags decide the reward in the order health, blight, time
+ * inside the magnet radius. A chase opens at the set speed and quickens the longer it lasts, and
+ * no step goes past the player, so a pickup can neither be outrun for good nor overshoot.
+ * The flags decide the reward in the order health, blight, time
  * extension, then an ordinary soul, with tipe choosing the amount. The object then goes back to
  * SoulFragmentPool.
  */
@@ -21,9 +23,28 @@
     public bool isBossSoul;
     public bool isBlight;
     public bool isTimeExtend;
+    /// <summary>
+    /// Units moved per physics step when a chase opens. HomingStep raises it as the chase lasts.
+    /// </summary>
     public float speed;
     public float angleMove;
     public bool isChasing;
+
+    /// <summary>
+    /// Seconds a chase keeps its opening pace before it starts to quicken.
+    /// </summary>
+    public float rampDelay = 0.5f;
+    /// <summary>
+    /// Share of speed gained per second once rampDelay has passed; 0 keeps the pace constant.
+    /// </summary>
+    public float rampRate = 2f;
+
+    // Pickups aim this far above the character's position and are collected within collectRadius.
+    private const float targetHeight = 0.7f;
+    private const float collectRadius = 0.3f;
+
+    // Seconds spent in the current chase.
+    private float chaseTime;
 
     public DurationObj duration;
     private void Awake() {
@@ -31,10 +52,34 @@
         duration = GetComponent<DurationObj>();
     }
 
+    private void OnEnable() {
+        // A reused pickup must not open its next chase at the pace the last one ended with.
+        chaseTime = 0f;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Boss souls go for the player from any distance, others only from inside the magnet radius.
+    /// </summary>
+    private bool CanStartChase()
+    {
+        if (isBossSoul)
+        {
+            return true;
+        }
+
+        return DistanceToPlayer() <= CharStatsManager.instance.magnetRadiusChar;
+    }
+
+    private void BeginChase()
+    {
+        isChasing = true;
+        chaseTime = 0f;
     }
 
     void FixedUpdate()
@@ -42,26 +87,19 @@
         // No homing while the delay timer runs; once isChasing is set it is not cleared here.
         if (!isChasing && !duration.IsRunning("delay"))
         {
-            if (isBossSoul){
+            if (CanStartChase())
+            {
                 //mulai gerak
-                isChasing = true;
-            }else{
-                if (Vector2.Distance(new Vector2(CharManager.instance.transform.position.x,CharManager.instance.transform.position.y + 0.7f), this.transform.position) <= CharStatsManager.instance.magnetRadiusChar)
-                {
-                    //mulai gerak
-                    isChasing = true;
-                }
+                BeginChase();
             }
         }
 
         if (isChasing)
         {
-            // Steps speed units per physics step toward a point 0.7 above the character, and is
-            // collected within 0.3 units.
-            angleMove = Mathf.Atan2(CharManager.instance.transform.position.y + 0.7f - this.transform.position.y, CharManager.instance.transform.position.x - this.transform.position.x);
-            this.transform.position = new Vector2(this.transform.position.x + speed * Mathf.Cos(angleMove), this.transform.position.y + speed * Mathf.Sin(angleMove));
-
-            if (Vector2.Distance(new Vector2(CharManager.instance.transform.position.x, CharManager.instance.transform.position.y + 0.7f), this.transform.position) <= 0.3f)
+            // Takes one homing step, then collects the pickup if that brought it close enough.
+            MoveToPlayer();
+
+            if (DistanceToPlayer() <= collectRadius)
             {
                 if (isHealth)
                 {
@@ -158,4 +196,40 @@
         }
     }
 
+    /// <summary>
+    /// The point on the character that pickups fly to and are measured against.
+    /// </summary>
+    private Vector2 HomingTarget()
+    {
+        Vector3 charPosition = CharManager.instance.transform.position;
+        return new Vector2(charPosition.x, charPosition.y + targetHeight);
+    }
+
+    private float DistanceToPlayer()
+    {
+        return Vector2.Distance(HomingTarget(), this.transform.position);
+    }
+
+    /// <summary>
+    /// Length of the next step: plain speed until rampDelay has passed, then growing without a
+    /// ceiling so that no player speed can hold a pickup off for good.
+    /// </summary>
+    private float HomingStep()
+    {
+        float rampTime = Mathf.Max(0f, chaseTime - rampDelay);
+        return speed * (1f + rampRate * rampTime);
+    }
+
+    private void MoveToPlayer()
+    {
+        Vector2 target = HomingTarget();
+        Vector2 position = this.transform.position;
+
+        angleMove = Mathf.Atan2(target.y - position.y, target.x - position.x);
+        // MoveTowards stops on the target, so a long step cannot jump across the player.
+        this.transform.position = Vector2.MoveTowards(position, target, HomingStep());
+
+        chaseTime += Time.fixedDeltaTime;
+    }
+
 }
